TruncateHtml treats its input as flat text. It can cut through the middle of a tag or an entity, leave elements open, and turn the spaces between a tag's attributes into &nbsp;, so shortened markup breaks the page around it. Tags also use up the length, so formatted text is cut although its wording would fit. The length should count only what the reader sees, and shortened HTML should stay well formed. Both TruncateHtml and TruncateString should also accept lengths of 0, 1 and 2 instead of throwing. Results for plain text at other lengths must not change.

TruncateHtml says it handles HTML, but the only HTML it knows is the non-breaking space. It replaces &nbsp; and &#160; with a plain space, compares the resulting string length with the limit, takes the first length - 3 characters, adds three dots, and then turns every space in the result into &nbsp;. Everything else in the input, including tags and other entities, is counted and cut as if it were ordinary text.

Three separate faults follow from that. The cut can land inside a tag or an entity. An element whose end tag lies past the cut is never closed. The final Replace also reaches the spaces that separate a tag name from its attributes, so even a tag that survives whole is damaged if it has attributes.

Take `<b>Battery low</b>` with a length of 10. The string has 18 characters, so today the first 7 are kept and the result is `<b>Batt...`, with the bold element left open for whatever follows on the page. The reader sees 11 characters of wording, so the text does need shortening, but to `<b>Battery...</b>`: seven letters, three dots and a closed element. That is what the new code returns.

The attribute case is worse. `<span style='color: red'>Low</span>` with a length of 10 comes out today as `<span&nbsp;s...`, which loses the word entirely and leaves a broken tag. Only three characters are visible, so the new code returns the input exactly as it came. Entities behave in the same way: `Fish &amp; chips` at 10 gives `Fish&nbsp;&a...` now, and gives `Fish&nbsp;&amp;&nbsp;...` once &amp; counts as one character.

One alternative is to strip the tags first and truncate what remains, since StripFormatting already removes them. That would be short and would never leave an element open, but it throws away the formatting that a caller of an HTML function presumably wants to keep. Another is to cut as today and then repair the tail, but after the cut there is no reliable way to tell a half tag from a literal less-than sign. Reading the input as a sequence of tokens before cutting avoids both problems.

A single regular expression is enough for this, and the class already uses Regex. Each match is a tag, a comment, or one visible character, where an entity counts as one visible character. The tag alternative requires a letter after the opening bracket, so `a < b` stays text, and it treats quoted attribute values as units, so a greater-than sign inside quotes does not end the tag. Anything that fits no other alternative falls through to the single-character case, so no input is lost.

The counting pass looks only at the visible tokens. If they fit, the original string is returned, as happens today for an input that fits. I also keep a quick exit before the parsing: visible text can never be longer than the raw string, so a raw string within the limit needs no tokenizing. That exit reads input.Length, so a null input still fails with a NullReferenceException, as the call to input.Replace does now.

When the text has to be cut, tags are copied unchanged and only visible tokens use up the budget. The loop stops at the first visible character that does not fit, not at the moment the budget is used up. That way, an end tag directly after the last kept character is still copied, and the dots stand where the first dropped character stood, with that character's formatting. It also means that a budget of zero still keeps the leading tags around the dots.

Closing the elements needs a stack of open names. Void elements such as br and img never go on it, nor do tags written with a trailing slash. For an end tag, I pop everything up to the matching name, because HTML lets authors omit some end tags: in `<ul><li>a</ul>` the end of the list also ends the item. An end tag with no matching start tag is copied but leaves the stack alone. Names are compared without regard to case, since `<B>` and `</b>` belong together.

The conversion of spaces stays, but it now applies to visible tokens only. A plain space and &#160; both become &nbsp; in shortened output, and an existing &nbsp; remains as it is, which matches today's result for text without tags. Plain text therefore keeps its exact output for any length of 3 or more: `Hello big world` at 10 is still `Hello&nbsp;b...`.

Short lengths are the remaining gap. Both functions subtract 3 from the limit, so `abcdef` at length 2 asks Substring for -1 characters and throws an ArgumentOutOfRangeException, although the request makes sense. I give the dots the same limit as the text: at length 2 the result is two dots, at 1 it is one, and at 0 there are none. A negative length keeps throwing the same exception type, because the Substring that shortens the dots rejects a negative count.

TruncateString needs only that change. It works on plain text, so tags and entities mean nothing to it, and its trimming before the dots stays. At length 3 or more it still subtracts three and appends three dots, so its existing results do not move.

Callers will notice two things besides the repaired markup. Formatted text that used to be cut may now come back whole, and the returned string can be much longer than length because tags no longer count. That is correct for display, but any caller that relies on TruncateHtml to limit the raw size, for instance for a storage field, still has to be checked. Surrogate pairs count as two characters, as they do today, and text inside a script or style element counts as visible, which is probably irrelevant for short labels.

A test should pin down the examples above, and the plain-text result at 10 to guard existing behaviour. It should also cover a nested case with an omitted end tag, a `<br>` that must not gain an end tag, and a quoted attribute containing a greater-than sign. For both functions it should cover lengths 0, 1, 2 and 3, plus a negative length that must still throw. A comment before the cut point should use up none of the length.

@@ -4,7 +4,8 @@
  * conversion, date anchors, a polling sleep, rounding to negative digit counts, unit and range
  * mapping, and string splitting. The flag setters go through IsFlagSet, and GenerateKey and
  * GeneratePassword draw their indexes through NextSecureIndex. GetBit and SplitInParts are
- * extension methods.
+ * extension methods. TruncateHtml splits its input with _htmlTokenPattern, so that tags and comments
+ * take up no length and an entity counts as one character.
  */
 namespace JallaVia
 {
@@ -22,6 +23,25 @@
 	
 	public static class Common
 	{
+		/// <summary>
+		/// Splits HTML into tags, comments and single visible characters. A tag sets the group "name",
+		/// and also "close" when it is an end tag; an entity or any other character sets "text".
+		/// Quoted attribute values are read whole, so a '>' inside quotes does not end the tag.
+		/// </summary>
+		private static readonly Regex _htmlTokenPattern = new Regex(
+			"<(?<close>/)?(?<name>[a-zA-Z][\\w:-]*)(?:\"[^\"]*\"|'[^']*'|[^'\">])*>" +
+			"|<!--.*?-->" +
+			"|(?<text>&(?:[a-zA-Z][a-zA-Z0-9]*|#[0-9]+|#[xX][0-9a-fA-F]+);|.)",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// Elements that never have an end tag.
+		/// </summary>
+		private static readonly HashSet<string> _voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area", "base", "br", "col", "embed", "hr", "img", "input",
+			"link", "meta", "param", "source", "track", "wbr"
+		};
 
 		/// <summary>
 		/// Multiplying by 29, 47 and 101 modulo 255 spreads consecutive indexes across hues; index
@@ -83,6 +103,32 @@
 			return Regex.Replace(description, "<(.|\\n)*?>", string.Empty);
 		}
 		
+		/// <summary>
+		/// Updates the stack of open elements for one tag matched by _htmlTokenPattern.
+		/// </summary>
+		/// <param name="tag">Match of a start or end tag.</param>
+		/// <param name="openTags">Names of the elements that are open, innermost on top.</param>
+		private static void TrackTag(Match tag, Stack<string> openTags)
+		{
+			string name = tag.Groups["name"].Value;
+			if (!tag.Groups["close"].Success)
+			{
+				if (!_voidElements.Contains(name) && !tag.Value.EndsWith("/>", StringComparison.Ordinal))
+					openTags.Push(name);
+			}
+			else if (openTags.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				// An end tag also ends the elements inside it whose own end tags were omitted, as
+				// in <ul><li>a</ul>. An end tag that matches nothing leaves the stack alone.
+				string closed;
+				do
+				{
+					closed = openTags.Pop();
+				}
+				while (!string.Equals(closed, name, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		public static string GetTimeLeft(int seconds)
 		{
 			var timeSpan = new TimeSpan(0, 0, seconds);
@@ -136,19 +182,53 @@
 			return min + (rng.NextDouble() * (max - min));
 		}
 		
+		/// <summary>
+		/// Shortens HTML to a number of visible characters and closes the elements left open by the cut.
+		/// </summary>
+		/// <param name="input">HTML or plain text to shorten.</param>
+		/// <param name="length">Most characters the reader may see, including the dots. Tags do not count.</param>
 		public static string TruncateHtml(string input, int length)
 		{
-			// Each non-breaking space entity counts as one character. When the text is cut, the
-			// spaces in the result become &nbsp; again, while an input that fits comes back
-			// untouched with its original entities.
-			string cleanInput = input.Replace("&nbsp;", " ")
-				.Replace("&#160;", " ");
-			if (cleanInput.Length > length)
-			{
-				// Once truncation is needed, length must be at least 3, or Substring gets a
-				// negative count; "Hello big world" with length 10 becomes "Hello&nbsp;b...".
-				string result = cleanInput.Substring(0, length - 3) + "...";
-				return result.Replace(" ", "&nbsp;");
+			// The visible text is never longer than the raw string, so this needs no parsing.
+			if (input.Length <= length)
+				return input;
+
+			// Each entity counts as one character, tags and comments as none. An input whose
+			// visible text fits comes back untouched with its original entities.
+			var tokens = _htmlTokenPattern.Matches(input).Cast<Match>().ToList();
+			if (tokens.Count(t => t.Groups["text"].Success) > length)
+			{
+				// "Hello big world" with length 10 becomes "Hello&nbsp;b...", and
+				// "<b>Battery low</b>" becomes "<b>Battery...</b>".
+				string dots = GetDots(length);
+				int keep = length - dots.Length;
+				int visible = 0;
+				var openTags = new Stack<string>();
+				var result = new StringBuilder();
+				foreach (Match token in tokens)
+				{
+					if (token.Groups["text"].Success)
+					{
+						// Stopping only at the first character that does not fit lets the tags
+						// before it through, so the dots get that character's formatting.
+						if (visible == keep)
+							break;
+						// Only visible spaces become &nbsp;, never those between attributes.
+						bool isSpace = token.Value == " " || token.Value == "&#160;";
+						result.Append(isSpace ? "&nbsp;" : token.Value);
+						visible++;
+					}
+					else
+					{
+						result.Append(token.Value);
+						if (token.Groups["name"].Success)
+							TrackTag(token, openTags);
+					}
+				}
+				result.Append(dots);
+				while (openTags.Count > 0)
+					result.Append("</").Append(openTags.Pop()).Append(">");
+				return result.ToString();
 			}
 			else
 				return input;
@@ -160,11 +240,21 @@
 			string result = input.TrimEnd();
 			if (result.Length > length)
 			{
-				result = result.Substring(0, length - 3).TrimEnd() + "...";
+				string dots = GetDots(length);
+				result = result.Substring(0, length - dots.Length).TrimEnd() + dots;
 				return result;
 			}
 			else
 				return input;
+		}
+		/// <summary>
+		/// Returns the dots that mark shortened text: three, or fewer when length has no room for three.
+		/// </summary>
+		/// <param name="length">Most characters the shortened text may have.</param>
+		private static string GetDots(int length)
+		{
+			// A negative length makes Substring throw ArgumentOutOfRangeException.
+			return "...".Substring(0, Math.Min(3, length));
 		}
 		/// <summary>
 		/// Determine whether a string is numeric via TryParse.
